When a timer callback throws, the action stays due. Process leaves before the next time is computed, so the same action fires again on the very next pass, and on every pass after that while it keeps failing. The exception also gives no hint of which timer action it came from. A failing action should wait for its next regular time like any other, and whoever handles the exception should be able to read from it which action failed. The exception must still reach the caller with its type, message and stack trace intact, and results returned normally must behave as they do now.

Process lets an action run once its InvokeTime is strictly before now, and while the action stays Good and Enabled the only thing that stops it running again is the assignment to InvokeTime at the end of the block. Between the two sits the call to Fire, with nothing around it. If Fire throws, control leaves the method at that point: the switch on the result never runs, and neither does the assignment. InvokeTime keeps its old value, which is already in the past, so the condition holds again on the next call with a later now.

Take an action due at 10:00:00 and a Process call with now at 10:00:01, where the callback runs for two seconds and then throws. Under the present lines InvokeTime is still 10:00:00 afterwards, so a call at 10:00:04 fires the callback again, and so does each later one while the fault lasts. A job meant to run once a day becomes one that runs as often as Process is polled. With the new lines InvokeTime becomes NextTime of 10:00:03, that is now plus the two seconds spent, and the action rests until then. That is the same value it would get had the callback returned normally after two seconds.

The second gap is what the exception says. Callers keep their actions in one list of TimerActionAlgorithm, so an exception coming out of Process could belong to any of them. The class already demands a Name from every subclass, which is the natural answer to that question, but Process makes no use of it when something goes wrong.

For the schedule I catch around Fire alone, reschedule, and rethrow. A finally block looks shorter but is wrong here: StopAll returns false from inside the switch precisely to skip rescheduling, and a finally spanning that return would reschedule it anyway. Keeping the try as narrow as the single call leaves the handling of DisableMe, StopAll and the default case as it is. Since the time calculation is now needed on two paths, I move it with its comments into a small private Reschedule, so that both measure the callback's duration in the same way.

I considered swallowing the exception and returning true, or turning it into a disabled action. Swallowing would hide faults from a caller that sees them today, and disabling would be permanent, since only Init sets Enabled to true. A callback that fails once because something it depends on is briefly away should get its next turn. So the action stays enabled and the exception goes on up.

For the name I also looked at wrapping the exception in a new one with a better message. That would change the type the caller receives, and any code that catches a particular type would stop matching. Writing the name into the Data dictionary of the same exception object adds the information without touching type or message, and a bare throw keeps the stack trace. The key is a public constant, so code outside this assembly need not repeat a literal.

Some edge cases deserve care. Data can be read-only on certain exceptions the runtime prepares in advance, and writing to it would then replace the real fault with another, so I check for that first. Rescheduling comes before the name is fetched, so a problem while building the name cannot leave the action due again. If NextTime itself throws inside the catch, its exception replaces the callback's; NextTime is not guarded on the normal path either, and I leave that alone. The comments that speak only of a callback returning need to mention throwing as well.

A test should use a small subclass whose Fire throws and whose NextTime adds a fixed hour. The first Process call must let the very same exception object through, with the subclass's Name under the key. A second call a few seconds later must return true without firing, and one well past the hour must fire again. A further case should pin that StopAll still returns false and leaves the invoke time alone, so that a repeated call fires at once.

@@ -1,12 +1,14 @@
 /*
  * Defines the scheduling core for timed actions. Process fires an algorithm once its invoke time
  * has passed, applies the handler's result and schedules the next time, measured from after the
- * callback returns. TimerActionAlgorithmAct fires a single handler on the times of one timer item.
+ * callback returns or throws. TimerActionAlgorithmAct fires a single handler on the times of one
+ * timer item.
  * TimerActionAlgorithmOneInside checks on a fixed interval whether the current time lies inside
  * any of its timeframes, and fires the inside or the outside handler accordingly.
  */
 namespace MelvoRa.Cymerel
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
 
@@ -17,6 +19,8 @@
         /// <summary>
         /// Fires only if the algorithm is Good, Enabled and its invoke time is strictly before now.
         /// It returns false only for StopAll, which skips rescheduling.
+        /// If the callback throws, the next time is still scheduled and the same exception is
+        /// passed on, with the name of the action in its Data under FailedActionKey.
         /// </summary>
         internal bool Process(SellenorDateTime now)
         {
@@ -26,7 +30,21 @@
                 ++Invoked;
 
                 var time = SellenorDateTime.UtcNow;
-                var res = Fire(now);
+                TimerActionHandler.TimerResult res;
+                try
+                {
+                    res = Fire(now);
+                }
+                catch (Exception ex)
+                {
+                    // Without a new time the action would stay due and fail again on every call.
+                    Reschedule(now, time);
+
+                    // Some exceptions prepared by the runtime have read-only Data.
+                    if (!ex.Data.IsReadOnly) { ex.Data[FailedActionKey] = Name; }
+                    throw;
+                }
+
                 switch (res)
                 {
                     // Disabled algorithms are still rescheduled below but never fire again,
@@ -42,11 +60,7 @@
                         break;
                 }
 
-                // handles time consuming actors, calculates from time after actors execution
-                var execTime = SellenorDateTime.UtcNow - time;
-                // For example, with now at 10:00:00 and a callback that takes 2 s, the next time
-                // is computed from 10:00:02.
-                InvokeTime = NextTime(now + execTime);
+                Reschedule(now, time);
             }}}
 
             return true;
@@ -60,6 +74,23 @@
         {
             InvokeTime = NextTime(now);
             Enabled = true;
+        }
+
+        /// <summary>
+        /// Key in Exception.Data under which Process leaves the name of the action that threw.
+        /// </summary>
+        public const string FailedActionKey = "TimerAction";
+
+        /// <summary>
+        /// Schedules the next time once a callback has ended, whether it returned or threw.
+        /// </summary>
+        private void Reschedule(SellenorDateTime now, SellenorDateTime started)
+        {
+            // handles time consuming actors, calculates from time after actors execution
+            var execTime = SellenorDateTime.UtcNow - started;
+            // For example, with now at 10:00:00 and a callback that takes 2 s, the next time
+            // is computed from 10:00:02.
+            InvokeTime = NextTime(now + execTime);
         }
 
         protected abstract TimerActionHandler.TimerResult Fire(SellenorDateTime now);
